Running a button's set-up a second time in the sugoroku scene breaks it. The display button then flips twice on one press, so it ends up where it began. The end button asks for its confirmation dialog twice, and each yes raises the end event. Setting up the display button while the view is hidden also marks it shown but keeps the "off" sprite. Set-up should be repeatable: one press has one effect, and the display button's sprite always matches its state straight after set-up, including the first time. Normal single set-up must otherwise behave as it does today.

The trouble is in how the Init methods hook themselves up. DispButton.Init adds SetDisp to mButton.mReleased, EndSugorokuButton.Init adds a lambda to its own button's mReleased and another to mCanRelease, and the Init of the whole group adds an empty lambda to KeepItemButton.mReleaseButton. None of them takes anything off first, so each further run leaves one more handler behind. These are serialized objects that live as long as the component holding them, so what a first run adds is still there when a second one comes.

For the display button the result is worse than wasted work, because its handler is a toggle. Take a button that is set up twice, with IsDisp true. One press runs SetDisp twice: IsDisp goes to false and the sprite to sugoroku_button_view_off, subscribers of mOnRelease get false, then IsDisp goes back to true, the sprite returns to sugoroku_button_view_on, and subscribers get true. The player presses and nothing seems to happen. With three set-ups the button appears to work again, but subscribers hear false, true, false for a single press.

The end button fails differently. After two runs of Init, one release calls SugorokuManager.OpenYesNoDialog twice with the same title and message. If both dialogs are shown and both are answered with yes, mOnYesEvent is raised twice for what the player meant as one decision. Whether the manager stacks the dialogs or replaces the first one still has to be checked, but this class should not be asking twice in either case.

There is a second fault in DispButton.Init that belongs to the same story. It sets IsDisp to true and does not touch the sprite, while Create sets both. Suppose the view is hidden, so IsDisp is false and the sprite is the off one, and Init runs again. Now IsDisp is true under an off sprite. Even with a single handler, the next press would turn IsDisp to false and set the off sprite again, so the picture does not change and the press looks lost. Curing only the doubled handler would leave that behind.

How likely is a second run? CreateUIScene calls That.DispButton.Init(), and WaitScene calls Create() on the same button, so the two methods are driven by scene states and not by the construction of the object. Whether the UI creation state can be entered more than once in one session is something I would still check. The buttons should not depend on the answer, since the failure is silent and looks like a bad touch input.

The remedy I choose is to take a handler off just before putting it on. Removing a delegate that is not registered does nothing, so a first Init ends with the same registrations as now, and a later one ends with one of each. SetDisp is already a method, and two delegates made from the same method on the same object compare equal, so removal finds the earlier one. That gives the display button its fix with one extra statement.

The lambdas cannot be handled that way as they stand. Writing the same lambda text again after a minus-equals creates a different delegate, and nothing would be removed. So the end button's release reaction becomes a method, OpenConfirmDialog, and its greyed check becomes IsNotGrayout. The keep-item button's empty handler becomes a static IgnoreRelease. I keep that empty handler instead of dropping it, because KeepItemButton probably relies on having something registered when it raises the event, and deciding otherwise is not part of this work.

The obvious alternative is a flag in each class that makes Init return early the second time. I do not like it here. For the display button a second Init should still put the state back to shown, as it does now, so the flag could only wrap the registration and not the whole method. It would also add a field to each serializable class that has to be kept in step with the handlers. Removing and adding keeps the handler list itself as the only record.

For the state and sprite I add one private method, ApplyDisp, which sets IsDisp and then picks the sprite for it. Init and Create both call it with true, and SetDisp calls it with the opposite of the current state. The pairing of state and sprite is then written once, and Init cannot fall out of step with Create again. ApplyDisp does not raise mOnRelease. Today only a press reports a state, and neither Init nor Create does, so I leave the report in SetDisp after the call.

One visible difference follows for the very first run: Init now sets the shown sprite where it used to leave whatever the button had. The prefab probably starts with that sprite, in which case nothing changes on screen. It does mean SetSpriteName is called at the time of Init, so I would confirm that the button's atlas is ready by then. Create makes the same call, which suggests there is no special preparation, but the moment is different.

Running the same examples against the new lines: two set-ups followed by one press give IsDisp false, the off sprite and a single false to subscribers. A second press gives true, the on sprite and a single true. With the view hidden and Init run again, IsDisp is true and the sprite is the on one at once, and the next press hides the view as expected. For the end button, two set-ups and one release give one call to OpenYesNoDialog, and one yes raises mOnYesEvent once.

Handler order deserves a moment. On a repeated Init, the removed handler goes back at the end of the list, so it would run after any other release handler registered in between. On a first Init the position is what it is today. For IsNotGrayout the position should not matter, because it only reads mButton.IsGrayout and has no effect of its own. Greying the end button still changes only its look, with the block coming from the registered check, so the comment in its SetGrayout should name that check.

What this does not cover is subscribers of mOnRelease and mOnYesEvent. If a scene registers its own handler on those events each time it calls Init, that handler is still called once per registration. That belongs to whoever registers, and clearing the events from inside Init would throw away subscriptions made before set-up, which would be a real break for callers.

A test should pin down a few things. After two calls to DispButton.Init, one release must leave IsDisp false and call a subscriber once with false. After a press that hides the view, Init must leave IsDisp true with the sugoroku_button_view_on sprite and call no subscriber. After two calls to EndSugorokuButton.Init, one release must open one dialog, and a greyed button must still refuse release. Running the group's Init twice should show the same for the end button, since it goes through EndButton.Init.

@@ -3,7 +3,8 @@
  * the display, end, zoom, keep-item and preview buttons and forwards one release condition to all
  * of them. DispButton flips a shown/hidden state on each release, swaps its sprite to match and
  * reports the new state. EndSugorokuButton asks for confirmation in a yes/no dialog before raising
- * its yes event, and it refuses release while greyed out.
+ * its yes event, and it refuses release while greyed out. Set-up may run more than once: every
+ * Init here leaves a single handler of its own behind, so one press always has one effect.
  */
 using Selsatia.Common;
 using Selsatia.Scenes.Sugoroku.Manager;
@@ -61,13 +62,24 @@
         public ButtonUI PreviewButton => mPreviewButton;
 
         /// <summary>
-        /// Sets up the end button's confirmation flow and shows the preview button.
+        /// Sets up the end button's confirmation flow and shows the preview button. Calling it
+        /// again does not stack handlers on the buttons.
         /// </summary>
         public void Init()
         {
-            KeepItemButton.mReleaseButton += () => { };
+            // Taken off first, so that a repeated Init leaves only one in place.
+            KeepItemButton.mReleaseButton -= IgnoreRelease;
+            KeepItemButton.mReleaseButton += IgnoreRelease;
             EndButton.Init();
             PreviewButton.ToggleActive(true);
+        }
+
+        /// <summary>
+        /// Empty release handler for the keep-item button. It is a named method because a lambda
+        /// could not be taken off again.
+        /// </summary>
+        static void IgnoreRelease()
+        {
         }
     }
 
@@ -92,8 +104,13 @@
         /// </summary>
         public void Init()
         {
-            // Starts in the shown state, and each release then toggles it through SetDisp.
-            IsDisp = true;
+            // Starts in the shown state with the sprite to match, also when the view was hidden
+            // before a repeated Init.
+            ApplyDisp(true);
+
+            // Each release toggles the state through SetDisp. A second registration would toggle
+            // it straight back, so an earlier one is taken off first.
+            mButton.mReleased -= SetDisp;
             mButton.mReleased += SetDisp;
         }
 
@@ -102,24 +119,33 @@
         /// </summary>
         public void Create()
         {
-            // Resets the state and its sprite to shown without adding another release handler.
-            IsDisp = true;
-            mButton.SetSpriteName(AtlasConst.CommonUI.sugoroku_button_view_on);
+            // Resets the state and its sprite to shown and leaves the release handler alone.
+            ApplyDisp(true);
         }
 
         void SetDisp()
         {
+            // 状態と画像を変更
+            ApplyDisp(!IsDisp);
+
+            // Subscribers get the state after the toggle; true matches the "on" sprite.
+            mOnRelease.Call(IsDisp);
+        }
+
+        /// <summary>
+        /// Sets the state together with its sprite. Subscribers are not told here, so only a
+        /// release reports a state.
+        /// </summary>
+        void ApplyDisp(bool isDisp)
+        {
             // 状態を変更
-            IsDisp = !IsDisp;
+            IsDisp = isDisp;
 
             // 画像変更
             mButton.SetSpriteName(
-                (IsDisp ) ?
+                isDisp ?
                 AtlasConst.CommonUI.sugoroku_button_view_on :
                 AtlasConst.CommonUI.sugoroku_button_view_off);
-
-            // Subscribers get the state after the toggle; true matches the "on" sprite.
-            mOnRelease.Call(IsDisp);
         }
 
         /// <summary>
@@ -161,19 +187,35 @@
         /// </summary>
         public void Init()
         {
-            mButton.mReleased += () =>
-            {
-                // A release opens a confirmation dialog. Only the yes choice raises mOnYesEvent;
-                // choosing no does nothing here.
-                SugorokuManager.OpenYesNoDialog(
-                    SYSTEM_TEXT_ID.Sugoroku_EndDialogTitle.ToText(),
-                    SYSTEM_TEXT_ID.Sugoroku_EndConfirmButtonMessage.ToText(),
-                    () => { mOnYesEvent.Call(); },
-                    null);
-            };
+            // Both handlers are taken off before they are put on, so a repeated Init does not
+            // make one release open several dialogs.
+            mButton.mReleased -= OpenConfirmDialog;
+            mButton.mReleased += OpenConfirmDialog;
 
             // A greyed button fails this check and cannot be released.
-            mCanRelease += () => !mButton.IsGrayout;
+            mCanRelease -= IsNotGrayout;
+            mCanRelease += IsNotGrayout;
+        }
+
+        /// <summary>
+        /// 終了確認ダイアログを開く
+        /// </summary>
+        void OpenConfirmDialog()
+        {
+            // Only the yes choice raises mOnYesEvent; choosing no does nothing here.
+            SugorokuManager.OpenYesNoDialog(
+                SYSTEM_TEXT_ID.Sugoroku_EndDialogTitle.ToText(),
+                SYSTEM_TEXT_ID.Sugoroku_EndConfirmButtonMessage.ToText(),
+                () => { mOnYesEvent.Call(); },
+                null);
+        }
+
+        /// <summary>
+        /// グレーアウト中でなければ true
+        /// </summary>
+        bool IsNotGrayout()
+        {
+            return !mButton.IsGrayout;
         }
 
         /// <summary>
@@ -181,8 +223,8 @@
         /// </summary>
         public void SetGrayout(bool isGrayout)
         {
-            // Only the look changes here. The release block comes from the check that Init adds,
-            // so Init must run first.
+            // Only the look changes here. The release block comes from IsNotGrayout, which Init
+            // registers, so Init must have run at least once.
             mButton.SetGrayout(isGrayout);
         }
     }
